The path wrapper repeats itself in ways that make it awkward to maintain. The narrowing of double coordinates to drawing points is spelled out in method after method, the cast that reaches another path's underlying GraphicsPath is written twice, and AddArc carries its own copy of the straight-line drawing next to a long run of center geometry that also works out the same products twice. Please tidy this so that each rule is stated once and AddArc reads as a short sequence of steps. Paths, current point, exceptions and public members must all stay exactly as they are.

The class turns double coordinates into calls on a GDI+ GraphicsPath, and most of its methods are a line or two long. The trouble is that those short bodies restate the same few rules. Narrowing a pair of doubles to floats appears in the four-argument AddLine, in AddBezier, in the two-argument AddLine, in AddArc and in AddStart. None of these copies is wrong, but each is a place where a swapped coordinate can slip in, and AddBezier with eight casts in a row is the easiest one to misread.

The second repeated rule is the cast from IGraphicsPath to GraphicPathImpl followed by a read of its GraphicsPath property. AddPath and Contains both do it, and only AddPath says in a comment that the argument must be a GraphicPathImpl. Contains has the same requirement and does not mention it. I want the cast and that remark to live together, so that the restriction is documented for both.

AddArc is the real reason to do this now. Its degenerate branch, taken for a zero radius or coinciding ends, draws a line from current_ to the target and then moves current_ there. That is precisely what the two-argument AddLine does, statement for statement. The branch can simply call AddLine with toX and toY. The overload with four parameters is an explicit interface implementation, so there is no ambiguity in the call, and the two-argument one is an ordinary non-virtual method that a derived class cannot redirect.

After that branch AddArc goes through the radius scaling, the center computation, the angles and the final GDI+ call in one body. The first two are pure arithmetic that touches neither path nor current_, so they separate cleanly. I move them into a private static method, FindArcCenter, which takes both endpoints, may enlarge the radii, and hands back the center. AddArc is left with the degenerate check, the center, the angles, the drawing call and the update of the current point.

Inside that arithmetic, num and den each spell out rx * rx * dy * dy and ry * ry * dx * dx. I name those products yTerm and xTerm and use them in both expressions. It is tempting to go further, because num divided by den is algebraically one over lambda, minus one, for unscaled radii. I leave that alone: it would round differently, and the aim is to keep the results. With the named products the operations and their order remain what they are, with the subtraction still taking yTerm first and xTerm second.

An ordinary arc shows this. Going from (0,0) to (6,0) with both radii 5, dx is -3 and dy is 0, so lambda is 0.36 and nothing is scaled. The present lines give num = 625 - 0 - 225 = 400 and den = 225, hence coef = 4/3 and a center of (3,4). In the new method yTerm is 0 and xTerm is 225, num is again 400, den is again 225, and the center is again (3,4). The start angle is about -126.87 degrees and the sweep about 73.74 degrees in both cases.

Radii that are too small exercise the other path. From (0,0) to (20,0) with radii 5, dx is -10, lambda is 4, and both radii double to 10. Then num is 0 and the center is (10,0). What matters here is that the enlarged radii must reach the caller, since AddArc builds the bounding rectangle from cx - rx, cy - ry, 2 * rx and 2 * ry. That is why rx and ry are ref parameters. If they were passed by value, the rectangle would be 10 wide instead of 20 and the arc would miss both endpoints.

I considered a small struct to carry the center and radii instead of ref and out parameters. For one private method with one caller that adds a type and its fields just to unpack them again a line later. The ref and out signature is a little old-fashioned, but it states plainly that the radii may change and the center is produced.

One detail needs care. AddArc compares x1, which comes from the float in current_, with toX, which is still a double. After starting at 0.1, an arc ending at 0.1 does not count as coinciding, because the float nearest 0.1 is not equal to the double. It would be easy to narrow the target first and compare the points, but that would send such arcs down the straight-line branch instead. I keep the comparison as it is and pass the doubles, not a narrowed point, into the center computation.

That same case is the reason to keep the check for den being 0. Distinct endpoints normally make it positive, yet a minute difference between them can underflow to zero when squared. The guard costs nothing and belongs with the division it protects, so it moves along with it.

For the point conversion I use a private static ToPoint and the PointF overloads of AddLine and AddBezier on GraphicsPath, which take the same coordinates as the float overloads. The cast goes into a private static Unwrap. A null argument still fails with a NullReferenceException on the property read, and a foreign IGraphicsPath still fails with an InvalidCastException, because the expression itself is unchanged.

Nothing outside the class has to follow. The graphics implementation creates these objects with the parameterless constructor, casts them back to GraphicPathImpl and reads GraphicsPath to draw and to build regions, and all of that stays available. The comments do need attention: the explanation of the center conversion goes with the arithmetic, while the note on the positive sweep and the worked example stays in AddArc, where the angles are computed.

A test would pin this down by comparing PathPoints and PathTypes for a few fixed sequences: a plain line, a Bezier, the arc to (6,0), the enlarged arc to (20,0), and an arc with a zero radius. Each arc should be followed by a two-argument AddLine, because that reveals whether the current point has moved to the target. For the zero radius from (0,0) to (4,3), the result should match a direct AddLine to (4,3).

@@ -25,16 +25,27 @@
             get { return path; }
         }
 
+        static PointF ToPoint(double x, double y)
+        {
+            return new PointF((float)x, (float)y);
+        }
+
+        // The argument must be a GraphicPathImpl.
+        static GraphicsPath Unwrap(IGraphicsPath gpath)
+        {
+            return ((GraphicPathImpl)gpath).GraphicsPath;
+        }
+
         void IGraphicsPath.AddLine(double x1, double y1, double x2, double y2)
         {
-            path.AddLine((float)x1, (float)y1, (float)x2, (float)y2);
+            path.AddLine(ToPoint(x1, y1), ToPoint(x2, y2));
         }
 
         void IGraphicsPath.AddPath(IGraphicsPath gpath)
         {
-            // The argument must be a GraphicPathImpl. Passing false adds its figures separately
-            // instead of joining them to the last figure.
-            path.AddPath(((GraphicPathImpl)gpath).GraphicsPath, false);
+            // Passing false adds the argument's figures separately instead of joining them to the
+            // last figure.
+            path.AddPath(Unwrap(gpath), false);
         }
 
         void IGraphicsPath.AddEllipse(double x1, double y1, double x2, double y2)
@@ -44,7 +55,7 @@
 
         void IGraphicsPath.AddBezier(double p1, double p2, double p3, double p4, double p5, double p6, double p7, double p8)
         {
-            path.AddBezier((float)p1, (float)p2, (float)p3, (float)p4, (float)p5, (float)p6, (float)p7, (float)p8);
+            path.AddBezier(ToPoint(p1, p2), ToPoint(p3, p4), ToPoint(p5, p6), ToPoint(p7, p8));
         }
 
         public int Size
@@ -54,14 +65,13 @@
 
         public void AddLine(double x1, double y1)
         {
-            PointF to = new PointF((float)x1, (float)y1);
+            PointF to = ToPoint(x1, y1);
             path.AddLine(current_, to);
             current_ = to;
         }
 
         public void AddArc(double rx, double ry, double toX, double toY)
         {
-            PointF to = new PointF((float)toX, (float)toY);
             double x1 = current_.X, y1 = current_.Y;
             rx = Math.Abs(rx);
             ry = Math.Abs(ry);
@@ -69,17 +79,31 @@
             // dividing by zero below.
             if (rx == 0 || ry == 0 || (x1 == toX && y1 == toY))
             {
-                path.AddLine(current_, to);
-                current_ = to;
+                AddLine(toX, toY);
                 return;
             }
-            // Converts the arc from endpoints to a center, with no rotation. If the radii are too
-            // small to span the endpoints, lambda exceeds 1 and both radii are scaled up by its
-            // square root. The center always takes the positive root, and the sweep is made
-            // positive, so the arc runs clockwise in GDI+'s y-down coordinates. For example, going
-            // from (0,0) to (10,0) with rx=ry=5 gives center (5,0), a start of 180 degrees and a
-            // sweep of 180 degrees.
-            double dx = (x1 - toX) / 2, dy = (y1 - toY) / 2;
+            double cx, cy;
+            FindArcCenter(x1, y1, toX, toY, ref rx, ref ry, out cx, out cy);
+            // The sweep is made positive, so the arc runs clockwise in GDI+'s y-down coordinates.
+            // For example, going from (0,0) to (10,0) with rx=ry=5 gives center (5,0), a start of
+            // 180 degrees and a sweep of 180 degrees.
+            double start = Math.Atan2(y1 - cy, x1 - cx);
+            double end = Math.Atan2(toY - cy, toX - cx);
+            double sweep = end - start;
+            if (sweep < 0)
+                sweep += 2 * Math.PI;
+            path.AddArc((float)(cx - rx), (float)(cy - ry), (float)(2 * rx), (float)(2 * ry),
+                (float)(start * 180 / Math.PI), (float)(sweep * 180 / Math.PI));
+            current_ = ToPoint(toX, toY);
+        }
+
+        // Converts an arc from endpoints to a center, with no rotation. If the radii are too small
+        // to span the endpoints, lambda exceeds 1 and both radii are scaled up by its square root.
+        // The center always takes the positive root.
+        static void FindArcCenter(double x1, double y1, double x2, double y2,
+            ref double rx, ref double ry, out double cx, out double cy)
+        {
+            double dx = (x1 - x2) / 2, dy = (y1 - y2) / 2;
             double lambda = (dx * dx) / (rx * rx) + (dy * dy) / (ry * ry);
             if (lambda > 1)
             {
@@ -87,30 +111,23 @@
                 rx *= scale;
                 ry *= scale;
             }
-            double num = rx * rx * ry * ry - rx * rx * dy * dy - ry * ry * dx * dx;
-            double den = rx * rx * dy * dy + ry * ry * dx * dx;
+            double xTerm = ry * ry * dx * dx, yTerm = rx * rx * dy * dy;
+            double num = rx * rx * ry * ry - yTerm - xTerm;
+            double den = yTerm + xTerm;
             double coef = den == 0 ? 0 : Math.Sqrt(Math.Max(0, num / den));
-            double cx = coef * rx * dy / ry + (x1 + toX) / 2;
-            double cy = -coef * ry * dx / rx + (y1 + toY) / 2;
-            double start = Math.Atan2(y1 - cy, x1 - cx);
-            double end = Math.Atan2(toY - cy, toX - cx);
-            double sweep = end - start;
-            if (sweep < 0)
-                sweep += 2 * Math.PI;
-            path.AddArc((float)(cx - rx), (float)(cy - ry), (float)(2 * rx), (float)(2 * ry),
-                (float)(start * 180 / Math.PI), (float)(sweep * 180 / Math.PI));
-            current_ = to;
+            cx = coef * rx * dy / ry + (x1 + x2) / 2;
+            cy = -coef * ry * dx / rx + (y1 + y2) / 2;
         }
 
         public void AddStart(double x, double y)
         {
             path.StartFigure();
-            current_ = new PointF((float)x, (float)y);
+            current_ = ToPoint(x, y);
         }
 
         public bool Contains(IGraphicsPath path)
         {
-            GraphicsPath other = ((GraphicPathImpl)path).GraphicsPath;
+            GraphicsPath other = Unwrap(path);
             // An empty path counts as contained. Otherwise every stored point, Bezier control
             // points included, must lie inside this path's fill area.
             if (other.PointCount == 0)
